The concrete pour is not tied to the car actually being in place. Holding DropConcrete fills the bar and raises the concrete from the first frame of the level, even before the car arrives and while the bar is still hidden. Holding it long enough finishes the level with no delivery at all. Once the bar is full, the particles keep playing for as long as the button stays held. A second Player collider entering the point starts the fade, snap and camera switch over again. The pour should run only after the car is parked and the bar is on screen, and it should run only once.

Today Update tests two things before it pours: whether the DropConcrete axis is above zero and stopfilling is still false. Nothing in that check refers to the car. The fill bar parent and the side camera are switched on only in delayInPositioning, two seconds after a Player collider enters the trigger. Until then, though, the pour logic is fully live.

Suppose the player holds the button for 100 frames before reaching the drop point. Each frame adds 0.005, so fillAmount is already 0.5, the concrete has risen by half a unit and the particles are on, all behind a hidden bar. After 200 frames of holding, the bar reaches 1.0, stopfilling is set, the fade plays and delayInGameComplete calls GameManager.Instance.LevelComplete two seconds later. The level finishes without the mixer ever arriving. The same thing can happen during the two-second settling window after arrival, before the bar appears.

A second weakness sits on the completion path. On the frame the bar fills, ConcreteParticles.SetActive(true) has already run. Every later frame with the axis still held goes into the outer if and skips the inner block because stopfilling is true. The else branch that turns the particles off is never reached, so they keep spraying through the fade until the button is released.

The third weakness is in OnTriggerEnter, which has no memory. Every Player-tagged collider that enters fades the screen again, hides the children again, re-freezes and re-snaps the car root, and starts another delayInPositioning. A car can probably bring more than one collider with that tag into the trigger, one per body part. So the sequence may run twice in quick succession, with two coroutines racing to flip the cameras.

All three are the same gap: the pour has no notion of its own stage. I want two facts recorded in the component. The first is whether the car has arrived, set the moment OnTriggerEnter accepts a Player collider. The second is whether the car is in position, set at the end of delayInPositioning right after the bar and side camera are switched on. Together with the existing stopfilling, that gives three simple stages: waiting for the car, ready to pour, and done.

I considered gating Update on FillImageParent.activeSelf instead of adding a flag, since that is exactly what delayInPositioning turns on. But that ties the game logic to a UI object's state that a scene might set up differently, and it says nothing about the trigger repeating. An explicit boolean set in the coroutine is clearer, and it is the same style the file already uses for stopfilling. Disabling the whole component until arrival would also stop Update. But OnTriggerEnter still fires on disabled behaviours, and the enabled state would become a hidden part of the scene setup, so I prefer the flags.

Update then computes one condition, pouring: the car is in position, stopfilling is false, and the axis is above zero. ConcreteParticles.SetActive(pouring) runs every frame, so the particles simply follow that condition. The fill step and the completion check stay exactly as they are, with 0.005 per frame, the same concrete lift, the same fade chain and the same coroutine. The completion branch also switches the particles off on that frame, so they do not linger for the one frame until the next Update. The frame-rate-dependent rate is a separate question and stays untouched; its comment remains true.

With the new lines, holding the button for 100 frames before arrival leaves fillAmount at 0, the concrete where it was and the particles off. The same holds during the two seconds after the snap. Once carInPosition is true, 200 held frames fill the bar and complete the level exactly as before. After completion, holding the button keeps pouring false, because stopfilling is true. The particles go off immediately instead of staying on until release.

In OnTriggerEnter the condition becomes CompareTag("Player") and not carArrived, and carArrived is set first thing inside. The first collider does everything it did before, in the same order. Any later Player collider is ignored, so the fade, the hiding of children, the freeze and snap, and the coroutine each happen once. Start resets both new flags next to stopfilling for symmetry with the existing initialisation. The header comment at the top describes the sequence, so it needs to say that only the first entry counts, that the pour starts only once the bar is up, and that the particles stop on completion.

A few edge cases remain. If the axis is held at the moment carInPosition turns true, pouring begins on the next Update, which is the intended moment. If the car somehow leaves the trigger, nothing resets carArrived. That matches the present design, since the car is frozen in place and there is no OnTriggerExit. Non-Player colliders are still ignored as before. Callers that only add the component to a drop point and drive a car into it see the same completion as today.

A test should pin down three things. First, holding DropConcrete on a fresh DropVehicle with no car leaves fillAmount at 0 and the concrete's y unchanged after many frames. Second, after a Player collider enters and two seconds pass, holding fills the bar, and LevelComplete fires once. Third, a second Player collider entering does not start another fade or move the car, and the particles are inactive once the bar is full, even with the axis still held.

@@ -1,9 +1,10 @@
 /*
- * Runs the concrete pour. When the car reaches this point it is stopped, frozen and snapped to
- * this transform, and two seconds later the fill bar and side camera appear. While the
- * DropConcrete axis is held, Update fills the bar and raises the concrete until the bar is full,
- * then fades and completes the level. The car root holding the controller and the rigidbody is two
- * levels above the entering collider.
+ * Runs the concrete pour. When the car first reaches this point it is stopped, frozen and snapped
+ * to this transform, and two seconds later the fill bar and side camera appear; later entries by
+ * other Player colliders are ignored. Only from then on, while the DropConcrete axis is held,
+ * Update fills the bar, shows the particles and raises the concrete until the bar is full, then
+ * stops the particles, fades and completes the level. The car root holding the controller and the
+ * rigidbody is two levels above the entering collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,37 +23,40 @@
     public GameObject Concrete;
     public Image FillImage;
     bool stopfilling;
+    // Set when the first Player collider enters, so the arrival sequence runs only once.
+    bool carArrived;
+    // Set once the car is parked and the fill bar is on screen; no pouring happens before that.
+    bool carInPosition;
     // Start is called before the first frame update
     void Start()
     {
         FillImage.fillAmount = 0.0f;
         stopfilling = false;
+        carArrived = false;
+        carInPosition = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (CrossPlatformInputManager.GetAxis("DropConcrete") > 0)
+        // Nothing is poured before the car is parked and the fill bar is showing, and nothing
+        // more once the bar is full; the particles follow the same condition.
+        bool pouring = carInPosition && !stopfilling && CrossPlatformInputManager.GetAxis("DropConcrete") > 0;
+        ConcreteParticles.SetActive(pouring);
+        if (pouring)
         {
-            if (!stopfilling)
+            // Each frame adds 0.005, so about 200 frames of holding fill the bar and lift the
+            // concrete by about one unit. The rate follows the frame rate, not elapsed time.
+            FillImage.fillAmount += 0.005f;
+            Concrete.transform.position = new Vector3(Concrete.transform.position.x, Concrete.transform.position.y + 0.005f, Concrete.transform.position.z);
+            if (FillImage.fillAmount >= 1.0f)
             {
-                ConcreteParticles.SetActive(true);
-                // Each frame adds 0.005, so about 200 frames of holding fill the bar and lift the
-                // concrete by about one unit. The rate follows the frame rate, not elapsed time.
-                FillImage.fillAmount += 0.005f;
-                Concrete.transform.position = new Vector3(Concrete.transform.position.x, Concrete.transform.position.y + 0.005f, Concrete.transform.position.z);
-                if (FillImage.fillAmount >= 1.0f)
-                {
-                    Fader.Instance.FadeIn(1.0f).Pause(2.0f).FadeOut(1.0f);
-                    // Stops further filling, so completion is started only once.
-                    stopfilling = true;
-                    StartCoroutine(delayInGameComplete());
-                }
+                Fader.Instance.FadeIn(1.0f).Pause(2.0f).FadeOut(1.0f);
+                // Stops further filling and the particles, so completion is started only once.
+                stopfilling = true;
+                ConcreteParticles.SetActive(false);
+                StartCoroutine(delayInGameComplete());
             }
-        }
-        else
-        {
-            ConcreteParticles.SetActive(false);
         }
     }
     IEnumerator delayInGameComplete()
@@ -63,8 +67,11 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // Only the first Player collider starts the arrival sequence; later ones would fade,
+        // snap the car and start the positioning delay a second time.
+        if (other.CompareTag("Player") && !carArrived)
         {
+            carArrived = true;
             Fader.Instance.FadeIn(1.0f).Pause(2.0f).FadeOut(1.0f);
             // Hides every child that has a MeshRenderer; children without one are skipped.
             for (int i = 0; i < transform.childCount; i++)
@@ -92,6 +99,8 @@
         FillImageParent.SetActive(true);
         SideCamera.SetActive(true);
         RccCamera.SetActive(false);
+        // The pour is allowed from now on, with the fill bar on screen.
+        carInPosition = true;
     }
 
 
